The flavor button script repeats the same thing over and over. The four button names appear three times. A four-way if/else chain maps each name to a flavor number and a packet sprite. The same packet and bar slide call is written out three times. Adding a fifth flavor, or changing how long the slides take, means editing several scattered copies and keeping them in step by hand.

The name-to-flavor-to-sprite mapping and the slide settings should each be defined once. Pressing a button must behave exactly as it does now: same flavor number, sprite, timing and draw order.

FlavorPressed runs as a coroutine on each of the four buttons. It starts by calling GameObject.Find on "f1" through "f4" one after another, to turn off their tk2dButton components. It then checks gameObject.name against the same four names in an if/else chain. Each branch does two things: it stores a flavor number from 1 to 4 in GameManager.Instance.selectedFlavor, and it calls SetSprite on the packet with one of "4 1", "3 2", "1 2" or "2 2". Later the same four names appear a third time, when their renderers get sortingOrder -10. There are also three iTween.MoveTo calls that differ only in the target and the x value. Each one builds an identical hash: linear easing, a time of 1.5f, an empty oncomplete, and this object as oncompletetarget.

The weakness is that one fact is spread across many lines. The flavor list is really a small table of button name, flavor number and sprite. The if/else chain encodes it implicitly, and the two Find blocks repeat part of it. Adding a flavor means editing two places plus a new branch. Miss one, and a new button stays clickable during the sequence or stays drawn in front while the bar slides away. The slide settings have the same problem. The timeline comment says the 1.5 s wait matches the 1.5 s move, but nothing enforces that, and the three hashes would each have to be changed by hand.

I will put the button names and packet sprite names into two static readonly string arrays that line up by index. The flavor number becomes the index plus one. That matches the current chain exactly: "f1" gives 1, "f4" gives 4. The disable block and the sortingOrder block each become a foreach over the names. The if/else chain becomes a for loop. When the loop finds a name equal to gameObject.name, it sets selectedFlavor to i + 1, sets the packet sprite from the matching array entry, and breaks. The three MoveTo calls go into one private helper that takes the target and the x value and builds the same hash as now.

I considered a dictionary from name to a flavor/sprite pair, or a small struct array. Both would add a type or a lookup structure for four fixed entries. They would also lose the simple link between position and flavor number that the current code already relies on. Two parallel arrays are the lightest change that keeps the data in one spot. I also thought about exposing the sprite names as serialized inspector fields. That would move the mapping into scene data, and existing scenes would need to be reconfigured, so I will keep it in code.

The order of side effects has to stay the same. The disables still happen first, in f1 to f4 order. The selection still happens before the first slide. In the exit block, the bar's sortingOrder is still set before the buttons', and the packet slide still starts before the sorting changes, with the bar slide after them. The helper passes transform.gameObject as oncompletetarget. Since it is an instance method on the same component, that is the same object as before. The x values were int literals (1 and 10) and now arrive as a float parameter. iTween probably normalises numeric hash values to float anyway, so the tween should get the same target position. That is worth a quick check in the editor.

For example, take the button named "f3". Today the third branch matches, selectedFlavor becomes 3, and the packet shows "1 2". With the loop, the match is at i = 2, so selectedFlavor becomes 2 + 1 = 3 and the sprite is packetSprites[2], which is "1 2". Now take an object named "f5" carrying the script. Today no branch matches and selectedFlavor keeps its old value. With the loop, no name matches, the loop finishes without writing anything, and the value also stays the same. So the comment saying that any other name leaves selectedFlavor unchanged while the animation still runs remains true, and I will leave it as it is.

The break in the loop changes nothing in practice, because the names are distinct and at most one can match. It just makes the "first match wins" intent explicit, as the else-if chain did. I need to make sure the two arrays have the same length. Otherwise a name that matched past the end of packetSprites would throw where the chain never could. With four entries each, this is fine, and a comment will tie them together. The timeline comment about x = 1 and x = 10 and the 1.5 s duration stays accurate, because the helper keeps 1.5f and the call sites keep those x values. I will state the duration in the helper's summary so it is clear the wait after the first slide has to match it.

No other code should need to change. The class name, the coroutine name and the GameManager fields it writes stay the same. The buttons probably reach FlavorPressed through tk2dButton's message target by name, so the method name must not move. The new arrays and helper are private to this script.

To check the change, I would press each of the four buttons in turn and confirm four things. The stored selectedFlavor should be 1 through 4. The packet sprite should be the matching entry. All four tk2dButton components should be disabled right after the press. After the powder hides, the bar and all four buttons should have sortingOrder -10 while the packet and bar slide to x = 10. A second press during the sequence should still do nothing, because the buttons are disabled before anything else runs.

@@ -8,6 +8,12 @@
 
 public class flavorScript : MonoBehaviour
 {
+    // Button names in flavor order; index + 1 is the number stored in selectedFlavor.
+    static readonly string[] flavorButtons = { "f1", "f2", "f3", "f4" };
+
+    // Packet sprite shown for each flavor, matching flavorButtons by index.
+    static readonly string[] packetSprites = { "4 1", "3 2", "1 2", "2 2" };
+
 	// Use this for initialization
 	void Start ()
     {
@@ -23,42 +29,27 @@
     /// </summary>
     IEnumerator FlavorPressed()
     {
-        GameObject.Find("f1").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("f2").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("f3").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("f4").GetComponent<tk2dButton>().enabled = false;
+        foreach (string button in flavorButtons)
+        {
+            GameObject.Find(button).GetComponent<tk2dButton>().enabled = false;
+        }
 
         // The object's name selects the number that FSCMainScript reads. Any other name leaves the
         // previous selectedFlavor unchanged, but the animation still runs.
-        if (gameObject.name == "f1")
+        for (int i = 0; i < flavorButtons.Length; i++)
         {
-            GameManager.Instance.selectedFlavor = 1;
-            GameObject.Find("packet").GetComponent<tk2dSprite>().SetSprite("4 1");
-
-        }
-        else if (gameObject.name == "f2")
-        {
-            GameManager.Instance.selectedFlavor = 2;
-            GameObject.Find("packet").GetComponent<tk2dSprite>().SetSprite("3 2");
-
-        }
-        else if (gameObject.name == "f3")
-        {
-            GameManager.Instance.selectedFlavor = 3;
-            GameObject.Find("packet").GetComponent<tk2dSprite>().SetSprite("1 2");
-
-        }
-        else if (gameObject.name == "f4")
-        {
-            GameManager.Instance.selectedFlavor = 4;
-            GameObject.Find("packet").GetComponent<tk2dSprite>().SetSprite("2 2");
-
+            if (gameObject.name == flavorButtons[i])
+            {
+                GameManager.Instance.selectedFlavor = i + 1;
+                GameObject.Find("packet").GetComponent<tk2dSprite>().SetSprite(packetSprites[i]);
+                break;
+            }
         }
 
         // Timeline: the packet moves to x = 1 over 1.5 s and the wait matches. The animator starts
         // at 1.5 s, the powder appears at 3.3 s and hides at 5.1 s, and then the packet and bar
         // leave toward x = 10.
-        iTween.MoveTo(GameObject.Find("packet"), iTween.Hash("x", 1, "easeType", iTween.EaseType.linear, "time", 1.5f, "oncomplete", "", "oncompletetarget", transform.gameObject));
+        SlideToX(GameObject.Find("packet"), 1);
         yield return new WaitForSeconds(1.5f);
 
         GameManager.Instance.EnableUnityAnimator("packet");
@@ -70,17 +61,26 @@
 
         GameManager.Instance.DisableRenderer("powder");
 
-        iTween.MoveTo(GameObject.Find("packet"), iTween.Hash("x", 10, "easeType", iTween.EaseType.linear, "time", 1.5f, "oncomplete", "", "oncompletetarget", transform.gameObject));
+        SlideToX(GameObject.Find("packet"), 10);
         // Sorting order -10 draws the bar and buttons behind renderers with a higher order while
         // they slide out.
         GameObject.Find("bar").GetComponent<Renderer>().sortingOrder = -10;
-        GameObject.Find("f1").GetComponent<Renderer>().sortingOrder = -10;
-        GameObject.Find("f2").GetComponent<Renderer>().sortingOrder = -10;
-        GameObject.Find("f3").GetComponent<Renderer>().sortingOrder = -10;
-        GameObject.Find("f4").GetComponent<Renderer>().sortingOrder = -10;
-        iTween.MoveTo(GameObject.Find("bar"), iTween.Hash("x", 10, "easeType", iTween.EaseType.linear, "time", 1.5f, "oncomplete", "", "oncompletetarget", transform.gameObject));
+        foreach (string button in flavorButtons)
+        {
+            GameObject.Find(button).GetComponent<Renderer>().sortingOrder = -10;
+        }
+        SlideToX(GameObject.Find("bar"), 10);
         // Adds a Drag component to the pepper and loops a punch on it.
         GameObject.Find("pepper").AddComponent<Drag>();
         iTween.PunchScale(GameObject.Find("pepper"), iTween.Hash("x", 0.2f, "y", 0.2f, "time", 1, "easetype", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.loop));
     }
+
+    /// <summary>
+    /// Slides the object linearly along x to the given position over 1.5 s, the duration every
+    /// move in the flavor sequence uses and the first wait matches.
+    /// </summary>
+    void SlideToX(GameObject target, float x)
+    {
+        iTween.MoveTo(target, iTween.Hash("x", x, "easeType", iTween.EaseType.linear, "time", 1.5f, "oncomplete", "", "oncompletetarget", transform.gameObject));
+    }
 }
